Refreshing the catalog services goes wrong for some provider lists. If the director offers providers but none has priority 0, the session is left with no provider and no service. If two offered providers share a priority, an unchanged offer can count as changed on every refresh, and a withdrawn provider can go unnoticed. A refresh should select the offered provider with the lowest priority number and act only when the usable offer really differs. Repeated refreshes of an unchanged offer should then no longer raise CuCatalogServiceChanged. When providers share a priority, the last one still wins.

RefreshAvailableServices does two jobs: it decides whether the offer has changed, and it picks the provider to use when it has. Both go wrong for certain lists. I treat them as one problem, because in each case the session ends up on something other than what the offer calls for.

The selection is the more harmful half. After rebuilding the list, the method calls TryGetValue with the literal key 0. Its own comment admits that only key 0 is looked up, not the smallest key, and that without a priority-0 provider a null provider and a null service are applied. The header says a lower number means a more preferred provider, which is a relative ordering. Nothing in these lines promises that an offer always starts at 0.

Take a queried list holding one provider at priority 1 with address A and another at priority 2 with address B, while nothing is held. The counts are 0 and 2, so the body runs and the list is filled with keys 1 and 2. The lookup for key 0 then fails and leaves serviceProvider null, so no service is created even though two providers are available. With the new lines the provider at key 1 is selected and CreateService is called on it.

The comparison fails for a different reason. PopulateServices keys the held list by Priority, so a later provider with the same priority overwrites an earlier one. IsServicesStateChanged, however, compares that collapsed list with the raw queried list, including its Count. The two sides have different shapes as soon as a priority repeats.

Suppose the director keeps returning address A at priority 0 followed by address B at priority 0. The held list has one entry, B at key 0, while the raw list has two. The count test gives 1 against 2, so the method reports a mismatch each time and the refresh rebuilds and applies a new service again and again. Keyed the same way, the queried side is also just B at key 0. The addresses match and the refresh does nothing.

The opposite error is possible too. Let the held list be A at 0 and B at 1, and let the query return A at 0 twice. The counts are both 2, and each queried entry finds A at key 0, so the method returns true. B has been withdrawn, yet it stays in the held list. Under the new lines the queried side collapses to one entry, the counts are 1 and 2, and the list is rebuilt without B.

The natural cure is to bring the query into the held form before anything looks at it. I add a small IndexByPriority helper that turns the queried list into a SortedList using the same overwrite rule PopulateServices has now. The constructor and the refresh both pass their results through it, so comparison and population work on exactly the same data. PopulateServices then only clears the held list and copies the entries across.

I considered patching the comparison alone, for instance by checking the held entries against the queried list as well. That would catch the withdrawn provider, but the count would still disagree whenever priorities repeat in an unchanged offer. It would also check a queried provider that the list never keeps: in the A-then-B example, A would be compared with B and fail. Comparing like with like removes both faults without a special case for duplicates.

Keeping every provider that shares a priority would be another route, but it would change the type or meaning of AvailableCatalogServices, which is public. The present overwrite rule is deliberate enough to be documented, so I leave it alone. One consequence is that if the director swaps the order of two providers at the same priority, the winner changes, and the refresh treats that as a real change. That is right, because the usable provider at that priority is then a different one.

For the selection, IsBestProvider already has the correct idea: it takes the first key of the sorted list and calls its provider the best. I move that into GetPreferredProvider and use it from both places, so the provider a refresh selects is also the one IsBestProvider accepts. It returns null for an empty list. IsBestProvider still answers false for a null argument, and a non-null argument compared with null also gives false, so its separate count check is no longer needed. The comparison stays inside the try, so an exception from the lookup is still caught there.

When a priority-0 provider exists and nothing lies below it, the outcome matches what the refresh does today. A negative priority would now win over 0, which follows from the rule that lower is better and agrees with what IsBestProvider says already. An offer with no providers still leads to a null provider and a null service if something was held before, and the comment beside the selection now says that this is the only such case.

Null query results keep their meaning. IndexByPriority turns null into an empty list, so the comparison returns true only when nothing is held, just as the explicit null branch does now. That branch therefore goes away. The method keeps its name and its inverted sense, true for a match, because the caller depends on it and the comment there explains it; turning it round would be a separate clean-up.

Callers will notice two things. An offer without priority 0 now yields a usable service, and a handler of CuCatalogServiceChanged, which can reach this object through the event argument's Descriptor, is no longer called for repeated refreshes of an unchanged offer with shared priorities. A handler relying on those repeats would be relying on an accident, though I would still check the subscribers for it. QueryServiceAlternatives is still called with the session, and its result is only wrapped, so overriding classes probably need no change.

Tests can supply lists by overriding QueryServiceAlternatives, provided a session can be set up for the constructor. They should pin that priorities 1 and 2 select the provider at 1, and that 0 and 1 still select the one at 0. A list with a shared priority, refreshed twice, should raise the event at most once, and holding A at 0 and B at 1 while the query returns A twice at 0 should drop B. A null result against an empty list should do nothing, and against a filled list it should clear the provider and the service.

@@ -3,7 +3,8 @@
  * lower number means a more preferred provider, and tracks which provider and service are in use.
  * The constructor either switches to offline mode or queries the cloud director and fills the
  * list. RefreshAvailableServices queries again and, when the result differs from what is held,
- * rebuilds the list and hands the priority-0 provider and a new service to ApplyServiceProvider.
+ * rebuilds the list and hands the provider with the lowest priority number and a new service to
+ * ApplyServiceProvider. Queried providers are keyed by priority before they are compared or held.
  * ApplyServiceProvider stores the pair, works out IsBestMasterService through FindBetterServices
  * and raises CuCatalogServiceChanged.
  */
@@ -63,7 +64,7 @@
             
             
 
-            PopulateServices(services);
+            PopulateServices(IndexByPriority(services));
 
         }
 
@@ -171,21 +172,35 @@
         }
 
         /// <summary>
-        /// Clears and refills the list keyed by Priority, so a later provider with the same
-        /// priority replaces an earlier one. For example, priorities 2, 0, 2 give the keys 0 and 2,
-        /// and key 2 holds the last provider. Null input leaves the list empty.
-        /// </summary>
-        private void PopulateServices(List<CuCatalogServiceProvider> newServices)
+        /// Brings queried providers into the form in which they are held, keyed by Priority, so a
+        /// later provider with the same priority replaces an earlier one. For example, priorities
+        /// 2, 0, 2 give the keys 0 and 2, and key 2 holds the last provider. Null input gives an
+        /// empty list.
+        /// </summary>
+        private static SortedList<int, CuCatalogServiceProvider> IndexByPriority(List<CuCatalogServiceProvider> services)
+        {
+            var indexed = new SortedList<int, CuCatalogServiceProvider>();
+            if (services != null)
+            {
+                foreach (var service in services)
+                {
+                    indexed[service.Priority] = service;
+                }
+            }
+            return indexed;
+        }
+
+        /// <summary>
+        /// Clears the held list and refills it with the given providers, which are already keyed by
+        /// priority.
+        /// </summary>
+        private void PopulateServices(SortedList<int, CuCatalogServiceProvider> newServices)
         {
             AvailableCatalogServices.Clear();
-            if (newServices!=null)
-            {
-                foreach(var service in newServices)
-                {
-                    AvailableCatalogServices[service.Priority]=service;
-                }
-            }
-
+            foreach (var service in newServices)
+            {
+                AvailableCatalogServices.Add(service.Key, service.Value);
+            }
         }
 
 
@@ -200,18 +215,18 @@
         public void RefreshAvailableServices(Interfaces.Impl.ZalriVioSession session)
         {
 
-            var newServices = QueryServiceAlternatives(session);
+            var newServices = IndexByPriority(QueryServiceAlternatives(session));
 
             // IsServicesStateChanged returns true when the queried list matches the held one, so
             // this body runs only when the list differs.
             if (!IsServicesStateChanged(newServices))
             {
                 PopulateServices(newServices);
-                CuCatalogServiceProvider serviceProvider=null;
+                // The lowest priority number on offer need not be 0. A null provider and a null
+                // service are applied only when no provider is offered at all.
+                CuCatalogServiceProvider serviceProvider = GetPreferredProvider();
                 ValvaRex.IValvaRexService service;
-                // Only key 0 is looked up, not the smallest key. With no priority-0 provider, a
-                // null provider and a null service are applied.
-                if (AvailableCatalogServices.TryGetValue(0, out serviceProvider))
+                if (serviceProvider != null)
                 {
                     service = serviceProvider.CreateService();
                    
@@ -266,17 +281,26 @@
         }
 
         /// <summary>
-        /// Keys[0] is the smallest priority. The test is reference equality with the provider
-        /// stored there, and any exception yields false.
+        /// Returns the held provider with the smallest priority number, or null when none is held.
+        /// </summary>
+        private CuCatalogServiceProvider GetPreferredProvider()
+        {
+            if (AvailableCatalogServices.Count == 0)
+                return null;
+            return AvailableCatalogServices.Values[0]; // its sorted so smallest number is the best
+        }
+
+        /// <summary>
+        /// The test is reference equality with the preferred provider, and any exception yields
+        /// false.
         /// </summary>
         public bool IsBestProvider(CuCatalogServiceProvider svcProvider)
         {
-            if (svcProvider == null || AvailableCatalogServices.Count==0)
+            if (svcProvider == null)
                 return false;
             try
             {
-                var key = AvailableCatalogServices.Keys[0]; // its sorted so smallest number is the best
-                return svcProvider == AvailableCatalogServices[key];
+                return svcProvider == GetPreferredProvider();
             }
             catch (Exception)
             {
@@ -322,34 +346,26 @@
 
 
         /// <summary>
-        /// Returns true when the counts are equal and each queried provider has a held entry at its
-        /// priority with a case-insensitive equal Address. For null input it returns true only when
-        /// nothing is held. With duplicate priorities in the queried list, e.g. queried [0:A, 0:A]
-        /// against held {0:A, 1:B}, it returns true.
-        /// </summary>
-        private bool IsServicesStateChanged(List<CuCatalogServiceProvider> queriedServices)
-        {
-            if (queriedServices != null)
-            {
-                if (AvailableCatalogServices.Count == queriedServices.Count)
-                {
-                    
-                    foreach (var service in queriedServices)
-                    {
-                        CuCatalogServiceProvider current;
-                        if (!AvailableCatalogServices.TryGetValue(service.Priority, out current) || string.Compare(service.Address, current.Address, true) != 0)
-                            return false;
-                    }
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+        /// Returns true when both lists have the same priorities and, at each of them, providers
+        /// with a case-insensitive equal Address. Both sides are keyed by priority, so providers
+        /// that share a priority count once. For example, queried [0:A, 0:A] arrives here as {0:A}
+        /// and does not match held {0:A, 1:B}.
+        /// </summary>
+        private bool IsServicesStateChanged(SortedList<int, CuCatalogServiceProvider> queriedServices)
+        {
+            if (AvailableCatalogServices.Count == queriedServices.Count)
+            {
+                foreach (var service in queriedServices)
+                {
+                    CuCatalogServiceProvider current;
+                    if (!AvailableCatalogServices.TryGetValue(service.Key, out current) || string.Compare(service.Value.Address, current.Address, true) != 0)
+                        return false;
+                }
+                return true;
             }
             else
             {
-                return AvailableCatalogServices.Count == 0;
+                return false;
             }
             
         }
